cvsSizeConverter can only scale heights. It always uses the vertical factor, so a width bound under a transform with different horizontal and vertical factors comes out wrong. It also does nothing when the scale sits inside a TransformGroup, a common arrangement when zoom is combined with panning: the size comes back unscaled.

Bindings should be able to ask for the horizontal factor by passing "X" as the converter parameter, and scales inside a group, including nested groups, should count. Bindings that pass a plain ScaleTransform without that parameter must keep their present results.

The converter parses its first value as a number, tries to read the second as a ScaleTransform, and multiplies by ScaleY if that succeeds. Two limits follow from those few lines. The axis is fixed, because nothing but ScaleY is ever read, and the parameter that WPF hands to Convert is not consulted. And the cast is to one exact kind of transform, so anything else in the second slot leaves the number as it was parsed.

The first limit matters as soon as the two factors differ. With 200 as the size and a ScaleTransform of ScaleX 2 and ScaleY 0.5, the result today is 100. That is right for a height and wrong for a width, which should be 400. A binding has no way to say which of the two it wants. The converter parameter is the natural place for that choice, since it is already in the signature and can be written directly in XAML. A second converter class for widths would repeat the parsing and the handling of the transform for the sake of one property name.

The second limit is quieter. A TransformGroup is not a ScaleTransform, so the cast gives null and the multiplication is skipped. If the same scale is put in a group beside a TranslateTransform, 200 comes back as 200 although the element is drawn at half height. No error points to the cause; the size is simply off. With the group taken into account, the same input gives 100, or 400 when the parameter is "X".

For a group I want the product of the scale factors along the chosen axis, with every child that is neither a scale nor a group counting as 1. Two scales with ScaleY 0.5 and 0.5 then turn 200 into 50. Groups can contain groups, so the lookup calls itself for each child. A single ScaleTransform is the simplest case of the same rule, which means Convert needs only one path for all of them and the existing special case disappears into it.

I considered reading the combined matrix from the transform's Value instead. That would be shorter, but its diagonal entries mix rotation into the number: a pure rotation by 90 degrees has a diagonal of about zero and would collapse the size. Multiplying only the scales keeps the converter to what it promises, a size multiplied by scale factors. The price is that a scale expressed as a MatrixTransform, or one combined with rotation or skew, is not fully represented. The comment should say that other transforms are ignored, so nobody expects a bounding box.

Compatibility rests on the default. Only a string parameter equal to "X" selects ScaleX; no parameter, or any other value, keeps the vertical factor, so a plain ScaleTransform gives what it gives now. A null second value, or an object that is not a transform, ends in a factor of 1 and so leaves the size alone, as today. The comparison is exact, so a lowercase "x" means vertical. The one change that reaches bindings nobody touches is that a group containing a scale now affects the result. That is intended, but any binding that passes a group and compensates elsewhere still has to be checked.

The comments have to move with the behaviour. The opening comment describes the second converter as using the vertical factor, and the summary on Convert mentions only a ScaleTransform and ScaleY. Both would be false afterwards, and the summary is also where someone writing a binding would look for the "X" parameter.

A test should pin the plain case first: 200 with ScaleY 0.5 and no parameter gives 100. Then the same transform with ScaleX 2 and "X" gives 400, a group with a translation gives the same pair of results, and a nested group multiplies its factors. An empty group and a lone TranslateTransform should both return 200.

@@ -1,6 +1,7 @@
 /*
  * Two one-way WPF value converters. The first turns a one-letter tag into a case name, and the
- * second scales a numeric size by a ScaleTransform's vertical factor. Both ConvertBack methods
+ * second scales a numeric size by the vertical or horizontal factor of a ScaleTransform, or of the
+ * ScaleTransforms inside a TransformGroup. Both ConvertBack methods
  * throw NotSupportedException, so bindings that use them must not write back.
  */
 using System.Windows.Data;
@@ -43,6 +44,8 @@
         /// <summary>
         /// Needs at least two values. The first is parsed as a number, and a ScaleTransform in the
         /// second slot multiplies it by ScaleY; for example, 200 with ScaleY 0.5 gives 100.
+        /// Pass "X" as the converter parameter to multiply by ScaleX instead, as a width needs.
+        /// A TransformGroup in the second slot applies every ScaleTransform it contains.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             double result = 0;
@@ -51,11 +54,9 @@
                 return result;
 
             result = double.Parse(values[0].ToString());
-            if (values[1] != null) {
-                ScaleTransform c = values[1] as ScaleTransform;
-                if (c != null)
-                    result *= c.ScaleY;
-            }
+            // Any parameter other than "X", or none at all, means the vertical factor.
+            bool horizontal = (parameter as string) == "X";
+            result *= GetScaleFactor(values[1] as Transform, horizontal);
             return result;
         }
 
@@ -64,5 +65,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the scale factor of a transform along one axis. The factors of a group's
+        /// children are multiplied together, and nested groups are followed. Null and every other
+        /// kind of transform, such as a translation or a rotation, count as 1.
+        /// </summary>
+        private static double GetScaleFactor(Transform transform, bool horizontal) {
+            ScaleTransform scale = transform as ScaleTransform;
+            if (scale != null)
+                return horizontal ? scale.ScaleX : scale.ScaleY;
+
+            double factor = 1;
+            TransformGroup transformGroup = transform as TransformGroup;
+            if (transformGroup != null && transformGroup.Children != null) {
+                foreach (Transform child in transformGroup.Children)
+                    factor *= GetScaleFactor(child, horizontal);
+            }
+            return factor;
+        }
     }
 }
